The uploader service tests follow a log only through its first run. Nothing shows that a file skipped because a writer still held it is sent after the writer closes it. Nothing shows that a fresh run over the same folders leaves archived logs alone, or that logs stranded by an unreachable endpoint go out on the next run. Those are the cases where a log would be lost or sent twice. Please cover all three, checking what the server received as well as the counts the uploader reports. Existing checks must stay as strict as they are.

The main test in this class builds one uploader, lets it run until two cycles have been reported, disposes it and looks at the results. That proves a lot about a first cycle: which files it attempts, which endpoint answers, what the server gets. It says little about what happens to a log afterwards. An uploader's real promise is that each log arrives once, and that promise is mostly tested by files which do not go out on the first try, or which already went out before the process started.

The held-open file shows the gap most plainly. The test opens writing.log with a using declaration, so the handle lives until the method ends, long after the service has been disposed. The file can therefore only ever be seen as skipped. An uploader that skipped it once and then ignored it for good would pass the present lines just as well as one that comes back for it.

The same is true of archiving. The assertion that the second cycle attempts nothing runs within a single service instance. If the uploader merely remembered in memory what it had sent, that check would still pass, and the next process start would send everything again. Only a second service over the same folders can tell the two apart, and no such run takes place in this test.

The third case is a run whose endpoint never answers. After it, the logs must be neither marked as archived nor forgotten, so that a later run with a working endpoint delivers them. This matters because a marker written too early would lose a log silently: every later count would look clean.

So I want three new tests: one for the writer that lets go, one for a second run after success, and one for a second run after failure. I keep them in this class because they need the same config, temp root and recording metrics. The two restart tests need the build, start, wait and dispose sequence twice each, and that sequence currently sits inline in the main test. Repeating it four more times would bury the point of each case, so I move it into RunUntil, which takes a config and a condition and hands back the metrics after disposal.

I would also like a helper that returns a built service, but I would have to commit to the type that Build returns, and the present code only ever infers it with var. RunUntil avoids the question, because the service never leaves the method. It also keeps the property that the comment in the main test insists on: the service is disposed before anyone reads the metrics, so no cycle appends during the assertions. The deferral test has to act while the uploader is running, so it builds its own service inline.

The waiting condition needs some thought. Stopping as soon as one file has succeeded would dispose the service right after the upload, leaving no time for a duplicate to appear. Waiting for a fixed number of cycles is fragile for the deferral case, since the number of cycles that pass before the writer closes depends on timing. HasSettledAfter instead asks that enough files have succeeded and that the latest cycle attempted nothing.

Take a held file that is passed over twice, with attempted and succeeded counts of (0, 0), (0, 0), (1, 1), (0, 0). After the third cycle the succeeded total is 1, but the latest cycle attempted 1, so the condition is still false. After the fourth it is true, and the totals are 1 and 1. An uploader that keeps resending the file would report (1, 1) forever, never settle, and fail by running out the wait. One that sends it exactly twice settles with totals of 2 and 2 and fails the equality. The condition indexes the last cycle only after the succeeded total has been reached, so with a count of at least one the list cannot be empty.

Compare the same file under the present test and the new one. Today writing.log holds "open", the handle outlives the service, and the test can only find that no marker exists. In the new test the file starts with the same text, two cycles pass with zero files attempted, the writer appends ", then closed" and releases the handle. The server must then hold exactly one upload from this device, with the content "open, then closed". Checking the full text matters, because an uploader that had quietly read the file early would deliver only "open".

The zero-attempts check in that test runs while the uploader thread is still alive, so it takes the Cycles lock, as the recording methods do. It also comes before the write and the close, so no cycle can legitimately have picked the file up by then. The two totals are plain sums over the list and do no locking of their own; I say so in their comment so that nobody reads them from a running test without the lock.

For the second run I write client.log, let one uploader send it, then add session.log under dcv and run another uploader with a fresh config over the same root. The second run must report one attempt in total, not two, and the server must hold both logs once each. If archived logs came back after a restart, the attempt total would be 2 and the upload list would contain client.log twice, so both assertions would catch it. I am relying on each config being independent enough that the second service starts cleanly; RunUntil asserts Started, so a clash would show immediately.

For the failed run I wait for the heartbeat that reports an open circuit, which gives the uploader its full set of tries against the dead port. Then nothing may have succeeded, the server must have nothing from this device, and the store must hold no marker for the log. The following run, pointed at the fixture, must send it once and archive it. The breaker state is probably held in the service object and not on disk; if it does persist, this test is where that would surface, and it would be worth knowing.

Reading uploads back is a five-step query in the main test: filter by device, pick the fields, decode the content, sort, and collect. All three new tests need the same thing, so it moves into UploadsAsync with the same filter, fields and ordinal ordering, and the main test compares the same tuples as before. The store path likewise gets a single home in StoreDirectory, used by both the config and the new IsArchived check, so the tests cannot look in a different folder from the one the uploader writes to.

I leave the two recording callbacks for file uploads and presigned URLs empty. Counting them looks tempting, but whether they fire for skipped files is something I would have to check first, and the cycle totals plus the server's own record already pin down delivery. NullLogger also stays as it is, since the on-demand uploader's tests construct it from this class. The header comment gains a sentence on the new ground, so that it still describes what the class covers.

@@ -5,7 +5,9 @@
  * fresh mutex name, and a circuit breaker that opens after three failures. RecordingMetrics
  * collects cycle and heartbeat reports from the uploader's thread under one lock, and each test
  * polls it with WaitFor before asserting. The tests cover endpoint fallback with archiving,
- * backoff into an open circuit, and the results that Start returns.
+ * backoff into an open circuit, and the results that Start returns. They also follow a log past
+ * its first cycle, through a writer that holds it open, a second run over the same folders and a
+ * run that reached no endpoint, and expect it to arrive exactly once.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +40,20 @@
     {
         public List<UploadCycleResult> Cycles { get; } = new();
         public List<LogUploaderHeartbeat> Heartbeats { get; } = new();
+
+        /// <summary>
+        /// Totals over every cycle so far. They take no lock themselves: read them in a WaitFor
+        /// condition, under the Cycles lock, or once the service is disposed.
+        /// </summary>
+        public int FilesAttempted => Cycles.Sum(c => c.FilesAttempted);
+        public int FilesSucceeded => Cycles.Sum(c => c.FilesSucceeded);
+
+        /// <summary>
+        /// True once at least that many files (one or more) have gone out and the latest cycle found
+        /// nothing left to send, which gives a log that is wrongly sent again time to show up.
+        /// </summary>
+        public bool HasSettledAfter(int uploads) => FilesSucceeded >= uploads && Cycles[^1].FilesAttempted == 0;
+
         public void ReportUploadCycleCompleted(UploadCycleResult result) { lock (Cycles) Cycles.Add(result); }
         public void ReportFileUploadCompleted(FileUploadResult result) { }
         public void ReportPresignedUrlCompleted(PresignedUrlResult result) { }
@@ -76,6 +92,26 @@
         public bool IsUploadEnabled() => enabled;
     }
 
+    private string StoreDirectory => Path.Combine(_root, "uploadstore");
+
+    /// <summary>Whether the upload store holds the marker that archiving a log leaves there.</summary>
+    private bool IsArchived(string logName) => File.Exists(Path.Combine(StoreDirectory, logName + ".stored"));
+
+    /// <summary>
+    /// Runs one uploader until the condition holds. The service is disposed before the metrics are
+    /// returned, so no further cycle appends while the caller's assertions run.
+    /// </summary>
+    private static RecordingMetrics RunUntil(LogUploaderConfig config, Func<RecordingMetrics, bool> condition)
+    {
+        var metrics = new RecordingMetrics();
+        using (var service = new LogUploaderBuilder().WithConfig(config).WithLogger(new NullLogger()).WithMetrics(metrics).Build())
+        {
+            Assert.Equal(LogUploaderStartResult.Started, service.Start());
+            metrics.WaitFor(condition);
+        }
+        return metrics;
+    }
+
     /// <summary>An address nothing listens on.</summary>
     private static string DeadEndpoint()
     {
@@ -104,7 +140,7 @@
                 new LogDirectoryConfig { Path = Path.Combine(_root, "logs"), LogTypeOverride = "client" },
                 new LogDirectoryConfig { Path = Path.Combine(_root, "logs", "dcv"), LogTypeOverride = "wsp" },
             },
-            UploadStoreDirectory = Path.Combine(_root, "uploadstore"),
+            UploadStoreDirectory = StoreDirectory,
         },
         Timing = new TimingConfig
         {
@@ -117,6 +153,18 @@
     };
 
     /// <summary>
+    /// Everything the fixture has received from this test's device, with the content decoded to
+    /// text, in ordinal order of the log name.
+    /// </summary>
+    private async Task<List<(string? LogName, string? LogType, string? OrgName, string Text)>> UploadsAsync() =>
+        (await _standIn.ReceivedAsync("Uploads"))
+            .Where(u => (string?)u!["DeviceId"] == _deviceId)
+            .Select(u => ((string?)u!["LogName"], (string?)u["LogType"], (string?)u["OrgName"],
+                Encoding.UTF8.GetString(Convert.FromBase64String((string)u["ContentBase64"]!))))
+            .OrderBy(u => u.Item1, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// Returns the full path so that a caller can backdate the file or hold it open.
     /// </summary>
     private string WriteLog(string relativePath, string text)
@@ -137,19 +185,12 @@
         File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-20));
         // Still being written: the tracker defers files another handle holds.
         using var writer = new FileStream(WriteLog("writing.log", "open"), FileMode.Open, FileAccess.Write, FileShare.Read);
-        var metrics = new RecordingMetrics();
 
         // The dead endpoint comes first, so EndpointUsed being the fixture's URL shows that the
         // uploader fell back to the second entry.
         var config = Config(DeadEndpoint(), _standIn.BaseUrl);
-        // The using block disposes the service before the metrics are read, so no further cycle
-        // appends while the assertions run.
-        using (var service = new LogUploaderBuilder().WithConfig(config).WithLogger(new NullLogger()).WithMetrics(metrics).Build())
-        {
-            Assert.Equal(LogUploaderStartResult.Started, service.Start());
-            // A later cycle finds nothing left to upload.
-            metrics.WaitFor(m => m.Cycles.Count >= 2);
-        }
+        // A later cycle finds nothing left to upload.
+        var metrics = RunUntil(config, m => m.Cycles.Count >= 2);
 
         var first = metrics.Cycles[0];
         // Only WorkSpacesClient.log and dcv/session.log count: the old file and the held-open file
@@ -159,12 +200,7 @@
         Assert.Equal(0, metrics.Cycles[1].FilesAttempted);
         // Each upload's base64 content is decoded to text. An ordinal sort puts
         // WorkSpacesClient.log before session.log, because 'W' (0x57) sorts below 's' (0x73).
-        var uploads = (await _standIn.ReceivedAsync("Uploads"))
-            .Where(u => (string?)u!["DeviceId"] == _deviceId)
-            .Select(u => ((string?)u!["LogName"], (string?)u["LogType"], (string?)u["OrgName"],
-                Encoding.UTF8.GetString(Convert.FromBase64String((string)u["ContentBase64"]!))))
-            .OrderBy(u => u.Item1, StringComparer.Ordinal)
-            .ToList();
+        var uploads = await UploadsAsync();
         Assert.Equal(new[]
         {
             ("WorkSpacesClient.log", "client", "standin-org", "client line"),
@@ -175,6 +211,31 @@
         Assert.True(File.Exists(Path.Combine(store, "session.log.stored")));
         Assert.False(File.Exists(Path.Combine(store, "old.log.stored")));
         Assert.False(File.Exists(Path.Combine(store, "writing.log.stored")));
+    }
+
+    [Fact]
+    public async Task FileHeldOpen_GoesOutWholeOnceItsWriterClosesIt()
+    {
+        var path = WriteLog("writing.log", "open");
+        var metrics = new RecordingMetrics();
+        using (var service = new LogUploaderBuilder()
+            .WithConfig(Config(_standIn.BaseUrl)).WithLogger(new NullLogger()).WithMetrics(metrics).Build())
+        {
+            using (var writer = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+            {
+                Assert.Equal(LogUploaderStartResult.Started, service.Start());
+                metrics.WaitFor(m => m.Cycles.Count >= 2);
+                // Every cycle so far ran with the writer attached and passed the file over.
+                lock (metrics.Cycles) Assert.Equal(0, metrics.FilesAttempted);
+                writer.Write(", then closed"u8);
+            }
+            metrics.WaitFor(m => m.HasSettledAfter(1));
+        }
+
+        Assert.Equal((1, 1), (metrics.FilesAttempted, metrics.FilesSucceeded));
+        // The text written last is there too, so the file was read after the writer let go.
+        Assert.Equal(new[] { ("writing.log", "client", "standin-org", "open, then closed") }, await UploadsAsync());
+        Assert.True(IsArchived("writing.log"));
     }
 
     [Fact]
@@ -207,6 +268,40 @@
     }
 
     [Fact]
+    public async Task SecondRun_SendsOnlyTheLogTheFirstOneHasNotArchived()
+    {
+        WriteLog("client.log", "client line");
+        var first = RunUntil(Config(_standIn.BaseUrl), m => m.HasSettledAfter(1));
+        Assert.Equal((1, 1), (first.FilesAttempted, first.FilesSucceeded));
+
+        WriteLog(Path.Combine("dcv", "session.log"), "dcv line");
+        var second = RunUntil(Config(_standIn.BaseUrl), m => m.HasSettledAfter(1));
+        // One attempt over the whole run: the log archived by the first run stays out of it.
+        Assert.Equal((1, 1), (second.FilesAttempted, second.FilesSucceeded));
+        Assert.Equal(new[]
+        {
+            ("client.log", "client", "standin-org", "client line"),
+            ("session.log", "wsp", "standin-org", "dcv line"),
+        }, await UploadsAsync());
+    }
+
+    [Fact]
+    public async Task LogStrandedByAnOpenCircuit_GoesOutInTheNextRun()
+    {
+        WriteLog("client.log", "client line");
+        var stranded = RunUntil(Config(DeadEndpoint()), m => m.Heartbeats.Any(h => h.CircuitBreakerOpen));
+        Assert.Equal(0, stranded.FilesSucceeded);
+        Assert.Empty(await UploadsAsync());
+        // A marker left behind here would make the log look sent.
+        Assert.False(IsArchived("client.log"));
+
+        var recovered = RunUntil(Config(_standIn.BaseUrl), m => m.HasSettledAfter(1));
+        Assert.Equal((1, 1), (recovered.FilesAttempted, recovered.FilesSucceeded));
+        Assert.Equal(new[] { ("client.log", "client", "standin-org", "client line") }, await UploadsAsync());
+        Assert.True(IsArchived("client.log"));
+    }
+
+    [Fact]
     public void Start_AnswersDisabledWhenTheCheckerSaysNo_AndAlreadyRunningTheSecondTime()
     {
         using var disabled = new LogUploaderBuilder().WithConfig(Config(_standIn.BaseUrl)).WithLogger(new NullLogger())
